The replay recorder writes the bike's state at roughly thirty frames a second and throws away everything in between. A wheel that touches down or lifts off between two frames shows up late in the replay, or not at all if the contact is brief. Throttle and other events are stamped with an older frame's time, and the last moments before the recording closes are missing.

Recordings should keep the bike's state at those moments: contact changes, events and the end. Quiet riding should stay at today's frame rate, and the file format must not change. Slightly more frames and later event times are fine.

SaveFrame today is a plain rate limiter. Once a first frame exists, any call whose replayTime is below lastFrameTime + frameInterval - dt * 0.5f returns at once, and the bike is not even looked at. Whatever happens in those steps leaves no trace in the file. That is a fair trade for position and rotation, which playback interpolates, but a poor one for things that are either true or false.

The two wheel contact flags are exactly of that kind. They are copied from bike.rearWheel.inContact and bike.frontWheel.inContact only when a frame is written. Take steps of 0.01 s with a frame written at 0.03. The next threshold is about 0.0583, so the next frame falls at 0.06. If the front wheel lands at 0.05, the replay learns of it at 0.06. If it lands at 0.04 and bounces off again by 0.06, both frames say the wheel is in the air and the landing never happened.

Events suffer from the same gap in another way. AddEvent stamps them with lastFrameTime, and its comment gives the reason: they should play together with a frame that exists. That is a sensible rule, but the frame can be several steps old. PlayerBike adds an Accelerate or Decelerate event when the throttle changes, so in the example a throttle change after the 0.05 step is recorded as if it happened at 0.03.

The end of the recording is the third case. CloseAllFiles takes the current file position as the start of the skin, so the frames stop at whichever one was last let through. Closing after the 0.05 step leaves a file whose last frame is at 0.03, and the final 0.02 s of the ride are lost.

All three have one cause: when something worth keeping happens, the state that belongs to it has already been thrown away or was never taken. So the remedy I want is a single one. The recorder samples the bike on every accepted step, holds the newest sample back, and writes it only if a regular frame is due or something asks for it.

The obvious alternative is to shrink frameInterval. It would narrow the gap without closing it, and every second of uneventful riding would pay in file size. Stamping events with the current time without writing a frame would be smaller, but it breaks the rule that an event plays with a frame, and it does nothing for contacts or for the ending. Writing on demand costs frames only where there is something to show.

For a contact change, one extra frame is not enough. If only the landing sample at 0.05 were written, playback would still run from 0.03 straight to 0.05 with the state just before the landing missing. So SaveFrame first writes the held sample from 0.04, which still has the old contact, and then the new one from 0.05. The transition then spans a single step. If the previous sample was already written as a regular frame, nothing is pending and only the new one goes out.

This order also means the existing frame object is enough and no second buffer is needed. The held sample is written before UpdateFromBike overwrites it, and a sample nobody asked for can simply be overwritten. The one thing I rely on is that UpdateFromBike fills the frame from the bike afresh, without depending on how long ago it last ran. That is probably so, given its arguments, but it should be checked, because it now runs every step instead of only for written frames.

The regular cadence keeps its formula, including the half-step tolerance, and still counts from the last written frame. After an extra frame at 0.05 the next threshold is about 0.0783, so the next regular frame comes at 0.08 rather than 0.06. With no contact changes and no events, the frames fall at the same times as before, with at most one more at the close. I evaluate the due check after writing the held sample, so it sees the updated lastFrameTime.

Time has to move strictly forward in the file. Since a held sample can now be newer than the last written frame, comparing against lastFrameTime alone could let an older sample follow a newer one. I therefore keep the time of the latest sample and ignore any call that is not later than it. The present check already drops a repeated time at ordinary step sizes; only with a dt of two frame intervals or more could it let one through, and two frames with the same time are of no use to interpolation. Restart sets both times to negative infinity, so the first call is always accepted and always due.

The worst case for file size is a wheel chattering over rough ground, where the contact flips on every step. Each sample is written at most once, so the file can never hold more than one frame per step, however many wheels or events ask for it. Several events in the same step share one frame too: the first writes the held sample, the rest find nothing pending and get the same time. I don't think a further cap is worth its complexity.

A held sample must not outlive the file it was taken for. CloseAllFiles writes it before noting where the skin starts, so the offsets in the header account for it and numberOfFrames includes it. Restart and DeleteFile throw the recording away, so there it should be dropped. All of them go through CloseStream, which makes that the right place to clear the pending mark; otherwise a sample from an abandoned run could land as the first frame of the next one.

The layout of the file is untouched. Extra frames go through the same SaveToFile call and the same counter, and the skin and events still follow the frames. What a reader will notice is frames that are closer together than frameInterval. Playback probably locates frames by their times, since the present spacing already varies with the step size, but a reader that assumes an even rate would have to be checked.

A test should drive SaveFrame with 0.01 s steps and read the file back. With steady contact the frames should sit at 0, 0.03 and 0.06. With a landing at 0.05 there should be frames at 0.04 and 0.05 carrying the old and new flags, followed by 0.08. An event added after the 0.05 step should carry 0.05 and have a frame at that time, closing after 0.05 should leave that as the last frame, and a Restart with a sample still held should begin the new recording with no frames.

@@ -5,10 +5,15 @@
 /// Records the player's run into a replay file that Replay reads: the header (written again with
 /// the final counts and offsets on close), the frames, the skin as a JSON string and the events.
 /// Restart starts a new recording in the same file, reopening it after a close or a delete.
+/// Between the regular frames the latest state of the bike is held back, and it is written only
+/// when a wheel touches down or lifts off, an event is added or the recording is finished.
 /// </summary>
 public class ReplayRecorder
 {
-	/// <summary>Frames are written at most this often; playback interpolates between them.</summary>
+	/// <summary>
+	/// Spacing of the regular frames; playback interpolates between them. Wheel contact changes,
+	/// events and the end of the recording put extra frames in between.
+	/// </summary>
 	private const float frameInterval = 1f / 30f;
 
 	private readonly PlayerBike bike;
@@ -18,7 +23,15 @@
 	private readonly ReplayEventList events = new ReplayEventList(0);
 	private FileStream file;
 	private BinaryWriter writer;
+	/// <summary>Time of the last written frame.</summary>
 	private float lastFrameTime;
+	/// <summary>Time of the latest sample of the bike, written or not.</summary>
+	private float sampleTime;
+	/// <summary>True while frame holds a sample that is not in the file yet.</summary>
+	private bool hasPendingFrame;
+	/// <summary>Wheel contacts of the latest sample.</summary>
+	private bool rearWheelContact;
+	private bool frontWheelContact;
 
 	public string filepath { get; private set; }
 	public float finishTime { get; set; }
@@ -60,37 +73,93 @@
 		finishTime = 0f;
 		events.Clear();
 		lastFrameTime = float.NegativeInfinity;
+		sampleTime = float.NegativeInfinity;
 		WriteHeader();
 		header.startPositionFrames = file.Position;
 	}
 
+	/// <summary>
+	/// Samples the bike, and writes the sample if a regular frame is due or a wheel has touched down
+	/// or lifted off since the previous sample. On such a change the previous sample is written too,
+	/// so the old contact lasts until the step in which it changed.
+	/// </summary>
 	public void SaveFrame(float replayTime, float dt)
 	{
-		if (!isWriteFileOpen || (header.numberOfFrames > 0 && replayTime < lastFrameTime + frameInterval - dt * 0.5f))
+		if (!isWriteFileOpen || replayTime <= sampleTime)
 		{
 			return;
 		}
-		lastFrameTime = replayTime;
+		bool contactChanged = HasContactChanged();
+		if (contactChanged)
+		{
+			WritePendingFrame();
+		}
+		bool isDue = IsRegularFrameDue(replayTime, dt);
+		SampleBike(replayTime);
+		if (contactChanged || isDue)
+		{
+			WritePendingFrame();
+		}
+	}
+
+	/// <summary>
+	/// The first frame is always due, as lastFrameTime is negative infinity until then.
+	/// </summary>
+	private bool IsRegularFrameDue(float replayTime, float dt)
+	{
+		return replayTime >= lastFrameTime + frameInterval - dt * 0.5f;
+	}
+
+	private bool HasContactChanged()
+	{
+		return bike.rearWheel.inContact != rearWheelContact || bike.frontWheel.inContact != frontWheelContact;
+	}
+
+	/// <summary>
+	/// Takes the bike's current state into frame, replacing a pending sample that nothing asked for.
+	/// </summary>
+	private void SampleBike(float replayTime)
+	{
+		rearWheelContact = bike.rearWheel.inContact;
+		frontWheelContact = bike.frontWheel.inContact;
 		frame.UpdateFromBike(bike, replayTime);
-		frame.flags.rearWheelContact = bike.rearWheel.inContact;
-		frame.flags.frontWheelContact = bike.frontWheel.inContact;
+		frame.flags.rearWheelContact = rearWheelContact;
+		frame.flags.frontWheelContact = frontWheelContact;
+		sampleTime = replayTime;
+		hasPendingFrame = true;
+	}
+
+	/// <summary>
+	/// Writes the latest sample unless it is in the file already.
+	/// </summary>
+	private void WritePendingFrame()
+	{
+		if (!hasPendingFrame)
+		{
+			return;
+		}
 		frame.SaveToFile(writer, header);
 		header.numberOfFrames++;
-	}
-
-	/// <summary>
-	/// Events are stamped with the time of the last written frame, so they play with that frame.
+		lastFrameTime = sampleTime;
+		hasPendingFrame = false;
+	}
+
+	/// <summary>
+	/// Writes the latest sample of the bike if it was held back, and stamps the event with its time,
+	/// so the event plays with that frame.
 	/// </summary>
 	public void AddEvent(ReplayEventType type)
 	{
 		if (isWriteFileOpen)
 		{
+			WritePendingFrame();
 			events.Add(new ReplayEvent(type, Mathf.Max(0f, lastFrameTime)));
 		}
 	}
 
 	/// <summary>
-	/// Finishes the file: skin and events follow the frames, and the header is rewritten in place.
+	/// Finishes the file: the latest sample of the bike becomes the last frame, skin and events
+	/// follow the frames, and the header is rewritten in place.
 	/// </summary>
 	public void CloseAllFiles()
 	{
@@ -99,6 +168,7 @@
 			return;
 		}
 		header.finishTime = finishTime;
+		WritePendingFrame();
 		header.startPositionSkin = file.Position;
 		writer.Write(JSON.Serialize(skin != null ? skin.ToDictionary() : new System.Collections.Generic.Dictionary<string, object>()));
 		header.startPositionEvents = file.Position;
@@ -148,6 +218,8 @@
 			writer.Dispose();
 			writer = null;
 			file = null;
+			// A sample still held back belongs to the recording that ends here.
+			hasPendingFrame = false;
 		}
 	}
 }
